Telegram types are registered in one table for the whole process, keyed by type name, and the first registration of a name wins. Two parts of a program that each have their own telegram class of the same name therefore cannot both read theirs: the second registration is silently ignored and its telegrams come back as the other class.

Make it possible to keep separate sets of telegram types, optionally building on the common set, and to choose a set when reading. Existing registration and reading calls, and the bytes on the wire, must stay as they are.

The type table is a single private static dictionary on Tlg, from type name to ITlgFactory. Registering, unregistering and looking up all go through that one object under one lock. Nothing lets a caller say which set of types it means, so every reader in the process shares whatever anybody has registered.

That would matter little if names were unique, but they are not forced to be. The default TlgTypeName is the short class name from GetType().Name, and the comment there already admits that classes with the same name in different namespaces share a key. RegisterTlgFactory then returns early when the key exists, so the loser gets neither an exception nor a return value.

Take two classes, Alpha.StatusTlg and Beta.StatusTlg, registered in that order through RegisterTlgType. The first call adds the key "StatusTlg". The second builds a Beta instance, gets the same name, finds the key and returns. When a stream starting with "StatusTlg" is read, the lookup gives the Alpha factory, and an Alpha.StatusTlg is asked to deserialize fields that a Beta sender wrote.

Putting the full type name on the wire looks like the obvious cure, but I rule it out. The name string is the first thing Write puts out, so changing it breaks every peer that still sends or expects the short one. Letting the last registration win, or throwing on a duplicate, does not help either: the first only swaps the victim, and the second makes harmless repeated registration fail.

So the table becomes an object of its own. I introduce TlgRegistry, which holds the dictionary and the four operations that work on it, and Tlg keeps one instance of it in SharedRegistry. The static registration methods forward to that instance. A component with its own vocabulary creates another registry and hands it to a new overload of Read that takes the registry as a third argument.

A completely separate registry would be awkward in practice, because telegrams such as ReceiptTlg and RegisterClientTlg register themselves through Tlg.RegisterTlgType and so land in the shared set. A reader with its own registry would have to register them again. I therefore give the constructor a parent: a name missing from the registry itself is looked up in the parent, and null means there is none.

The order of that lookup is the point of the design. Own types come first, so a local "StatusTlg" overrides the shared one, and the duplicate check in RegisterTlgFactory looks only at the registry's own dictionary. If it consulted the parent as well, the collision would simply reappear one level down.

With the new code the example works out. Alpha.StatusTlg goes into the shared registry as before, and Beta.StatusTlg goes into a TlgRegistry built with Tlg.SharedRegistry as parent. Reading "StatusTlg" with the new registry creates a Beta.StatusTlg, while the two-argument Read still creates an Alpha.StatusTlg. For "ReceiptTlg", once it is registered in the shared set, the new registry has no entry of its own, asks the parent and gets the shared factory.

Existing callers keep what they have. TlgServer calls Tlg.Read with a stream and true, which binds to the two-argument form and now passes SharedRegistry along. That registry has a null parent, so an unregistered name still gives null from the lookup, and the UnknownTlg fallback that follows applies as before. Wiring a separate registry into the server would be a change elsewhere, and I leave it out.

Unregistering needs some thought. Today the method creates an instance to learn the name and removes whatever is stored under it, even if a different factory object put it there. I keep that rule, because RegisterTlgType wraps the type in a factory the caller never sees, so insisting on the same object would make such entries impossible to remove. In a registry with a parent only its own entry goes, and the parent's type of that name becomes reachable again. Dictionary.Remove does nothing for an absent key, so the separate ContainsKey check can go.

Locking stays per dictionary. GetTlgFactory leaves its own lock before it asks the parent, so a lookup never holds two registry locks at once. The parent is readonly and set in the constructor, which means a chain cannot be turned into a loop later. A type added to the parent after the child was created is found as well, since nothing is copied.

Some behaviour moves over deliberately unchanged. Registering still creates one instance just to learn its name and so still uses up an Id; types not derived from Tlg are still ignored; a type without a public parameterless constructor still fails at registration. Those comments travel with the code. Passing null as the registry to the new Read is a programming error and fails with a NullReferenceException, which I accept without a special case.

Two comments need attention besides the moved ones. The file header should say that the static methods work on a registry shared by the process and that Read accepts another. The remark on TlgTypeName about the shared key should now point at separate registries as the way to tell such classes apart, since that is where somebody with the clash is likely to look.

Tests should pin down the clash first: two classes with the same short name, one in the shared registry and one in a child, each read back as its own class from the same bytes. Further cases are a name found only in the parent, a registry with a null parent that does not see shared types, and a child whose entry is unregistered and falls back to the parent's. One more should check that a second registration of a name in the same registry still leaves the first factory in place. Because SharedRegistry is process-wide, such tests should unregister what they add to it.

@@ -3,6 +3,8 @@
  * Id and Data, then subclass fields. Read takes the name, looks up the registered factory, creates
  * an instance and lets it deserialize the rest. Subclasses override Serialize and Deserialize as a
  * matching pair and call base first.
+ * The static Register methods work on the registry shared by the process; Read also accepts
+ * another TlgRegistry, for a component with its own set of telegram types.
  */
 using System;
 using System.Threading;
@@ -20,48 +22,27 @@
         public long Id { get; private set; }
         public byte[] Data { get; protected set; }
 
-        private static Dictionary<string, ITlgFactory> factories = new Dictionary<string, ITlgFactory>();
+        /// <summary>
+        /// Registry behind the static Register methods and the two-argument Read. Pass it as parent
+        /// to a TlgRegistry that should know these types too.
+        /// </summary>
+        public static readonly TlgRegistry SharedRegistry = new TlgRegistry(null);
         private static long tlgIdx = 0;
         private static ITlgFactory unknownFactory = new TlgFactory(() => { return new UnknownTlg(); });
 
         public static void RegisterTlgFactory(ITlgFactory factory)
         {
-            lock (factories)
-            {
-                // Creates one instance only to learn its type name, which also uses up an Id; a
-                // name already registered keeps its first factory.
-                var tlgTypeName = factory.Create().TlgTypeName();
-                if (factories.ContainsKey(tlgTypeName)) return;
-                factories.Add(tlgTypeName, factory);
-            }
+            SharedRegistry.RegisterTlgFactory(factory);
         }
 
         public static void RegisterTlgType(Type type)
         {
-            // Types not derived from Tlg are ignored; a type without a public parameterless
-            // constructor fails at once, because registration calls the factory.
-            if (!(typeof(Tlg).IsAssignableFrom(type))) return;
-            ConstructorInfo ci = type.GetConstructor(new Type[] { });
-            RegisterTlgFactory(new TlgFactory(() => { return (Tlg)ci.Invoke(null); })); 
-        }
-
-        private static ITlgFactory GetTlgFactory(string tlgTypeName)
-        {
-            lock (factories)
-            {
-                if (!factories.ContainsKey(tlgTypeName)) return null;
-                return factories[tlgTypeName];
-            }
+            SharedRegistry.RegisterTlgType(type);
         }
 
         public static void UnRegisterTlgFactory(ITlgFactory factory)
         {
-            lock (factories)
-            {
-                var typeName = factory.Create().TlgTypeName();
-                if (!factories.ContainsKey(typeName)) return;
-                factories.Remove(typeName);
-            }
+            SharedRegistry.UnRegisterTlgFactory(factory);
         }
 
         private static Int64 NextId()
@@ -81,7 +62,7 @@
         public virtual string TlgTypeName()
         {
             // Only the short class name, so Tlg classes with the same name in different namespaces
-            // share one registry key.
+            // share one registry key; only separate registries can tell them apart on Read.
             return GetType().Name;
         }
 
@@ -100,8 +81,13 @@
 
         public static Tlg Read(ByteStream tlgStream, bool useUnknown)
         {
+            return Read(tlgStream, useUnknown, SharedRegistry);
+        }
+
+        public static Tlg Read(ByteStream tlgStream, bool useUnknown, TlgRegistry registry)
+        {
             string typeName = tlgStream.BinReader.ReadString();
-            ITlgFactory factory = GetTlgFactory(typeName);
+            ITlgFactory factory = registry.GetTlgFactory(typeName);
             // With useUnknown an unregistered name still yields a telegram, an UnknownTlg that
             // keeps the name; without it the result is null and the rest of the stream is left
             // unread.
@@ -122,6 +108,61 @@
     }
 
 
+    /// <summary>
+    /// Telegram factories by type name. A name missing here is looked up in the parent, if there is
+    /// one, so a registry's own types take precedence over those of its parent.
+    /// </summary>
+    public class TlgRegistry
+    {
+        private readonly Dictionary<string, ITlgFactory> factories = new Dictionary<string, ITlgFactory>();
+        private readonly TlgRegistry parent;
+
+        public TlgRegistry(TlgRegistry parent)
+        {
+            this.parent = parent;
+        }
+
+        public void RegisterTlgFactory(ITlgFactory factory)
+        {
+            lock (factories)
+            {
+                // Creates one instance only to learn its type name, which also uses up an Id; a
+                // name already registered here keeps its first factory.
+                var tlgTypeName = factory.Create().TlgTypeName();
+                if (factories.ContainsKey(tlgTypeName)) return;
+                factories.Add(tlgTypeName, factory);
+            }
+        }
+
+        public void RegisterTlgType(Type type)
+        {
+            // Types not derived from Tlg are ignored; a type without a public parameterless
+            // constructor fails at once, because registration calls the factory.
+            if (!(typeof(Tlg).IsAssignableFrom(type))) return;
+            ConstructorInfo ci = type.GetConstructor(new Type[] { });
+            RegisterTlgFactory(new TlgFactory(() => { return (Tlg)ci.Invoke(null); }));
+        }
+
+        public void UnRegisterTlgFactory(ITlgFactory factory)
+        {
+            lock (factories)
+            {
+                factories.Remove(factory.Create().TlgTypeName());
+            }
+        }
+
+        public ITlgFactory GetTlgFactory(string tlgTypeName)
+        {
+            lock (factories)
+            {
+                ITlgFactory factory;
+                if (factories.TryGetValue(tlgTypeName, out factory)) return factory;
+            }
+            return parent == null ? null : parent.GetTlgFactory(tlgTypeName);
+        }
+    }
+
+
     public class TlgFactory : ITlgFactory
     {
         private Func<Tlg> createFunc;
